The cache's read path, TryGet and Exists, is the call that runs far more often than any other, and it is about to be tuned for speed. Today the tests only make one or two reads against one or two entries, so a faster lookup could silently change results under load: miss on a hit, count hits as misses, fail to renew sliding deadlines on every read, wrongly extend absolute ones, or break under parallel readers. We need tests that run the read path many times, across many entries and threads, and pin exactly what it must keep doing.

The existing tests check the read path of the slim cache only in small steps. SlimCacheAddsReadsRemovesAndDisposes makes a single TryGet on a two-entry cache. The sliding expiry test reads one entry three times. The absolute expiry test reads it once before and once after the deadline. The disabled test counts exactly two misses. That covers correctness for single calls. It says nothing about what a long run of lookups does to the store and to the monitor counters, which is the case that any speed work on TryGet and Exists would change.

My aim is to give that work a firm harness. A faster read path is only welcome if it gives the same answers. So the tests should drive many reads over many entries and assert the observable results: every hit is found with the right instance, Count does not drift, CountNotFound stays at zero for hits and rises by exactly one per call when the cache is disabled, sliding deadlines move on every read, absolute ones never move, and parallel readers all succeed.

The first need is a quick way to get a cache filled with many entries. NewCache only builds an empty one. Setting up a filled cache inside every new test would repeat the same loop several times, so I want one private helper next to NewCache. It takes a count and the same optional settings delegate. There is one trap. The settings that TestContext.Enabled returns may carry a MaxItems limit I cannot rely on. The MaxItems test shows that a third add past a limit of 2 goes missing, so a low default would quietly drop entries. The helper therefore sets MaxItems to twice the count before it applies the caller's change. That keeps every fill below the limit and still lets a caller override anything.

The first new test makes fifty rounds over a hundred entries, each with TryGet and Exists. Afterwards Count must still be 100, CountAdded 100, and both CountNotFound and CountRemove 0. Under the present lines this probably already holds. The point is that an optimized lookup that caches a stale miss, or counts a fast-path hit under the wrong counter, would now fail here and not slip through. FoundBehavior stays at its default, so no read should remove anything. The FoundBehaviorRemoveTakesAHitOnce test already shows what Remove mode looks like, and I do not touch it.

The second test covers concurrency. Optimizations of hot paths often swap locking for something lighter, and that is where correctness usually breaks. Parallel.For runs 4000 TryGet calls over 200 keys, each key read twenty times from whatever threads the scheduler picks. Any miss, or any instance that does not match "item" plus the key, bumps a counter through Interlocked.Increment. The test expects that counter to be 0, Count to be 200 and CountNotFound to be 0. Parallel and Interlocked come from the standard library. The file already uses Action and Assert without any using directive, so implicit usings are probably on and System.Threading and System.Threading.Tasks are in scope. No import is needed.

Time is the next risk. Sliding expiry means every read writes a new deadline, which is the kind of side effect a read path tuned for speed is tempted to skip or batch. The existing sliding test shows that a read at minute 4 with a five-minute timeout keeps the entry alive at minute 8, and that it is gone at minute 14. I do not want to guess how the cache treats a read exactly on the deadline, so the new test avoids boundaries. Ten entries are read every minute for twenty minutes. Each read sets the deadline to five minutes past the read, and the next read comes one minute later. Under the present lines every one of those 200 reads should find its entry. A lookup that stopped renewing would lose all entries after minute 5 and fail at minute 6. Six idle minutes after the last read at minute 20 bring the clock to 26, past a deadline of 25, and every entry must be gone.

The absolute case is the mirror image. The entries are added at minute 0 with a five-minute absolute timeout, then read every thirty seconds for eight steps, up to minute 4. Each read must succeed. Two more minutes bring the clock to 6, and all ten entries must be gone. A read path that wrongly renewed absolute entries would keep them alive at minute 6, since the last read at 4 would push them to 9. Again nothing lands on exactly minute 5.

The disabled case also needs a bulk version. The existing test fixes that one TryGet plus one Exists on a disabled slim cache counts two misses. That is exactly what a shortcut such as returning early before the counter update would break, and two calls are too few to tell "counts every call" from "counts once". The new test makes 500 TryGet and 500 Exists calls on a cache built from a plain MemoryCacheSettings. That is the same construction the existing disabled test uses, and that test shows Enabled is false there. CountNotFound must be exactly 1000. Count must be 0, since nothing is stored. Every TryGet and Exists must return false.

I keep all of these as new Fact methods and do not fold loops into the existing tests. The existing tests document single-step semantics with exact comments, for example the minute 4, 8 and 14 walk in the sliding test and the "two misses" note in the disabled test. Adding loops there would make those comments false and muddy what each test pins. Separate tests also fail with names that say which part of the hot path regressed.

A few details need care. The helper stores "item" plus the key as each instance, so every read can check that the value belongs to its key, not just that something came back. Every new test that uses the helper disposes the cache with using, as the other expiry tests do. None of the new tests depends on compaction or on TestContext.Poll, since no add goes past the limit the helper sets. The shared m_context clock belongs to the test class instance, and xUnit builds a fresh instance per test, so advancing time in one test does not leak into another.

Each new method goes next to the closest existing test: repeated hits after the basic add-and-read test, parallel reads after the wrapper test, the steady-read expiry tests after their single-read counterparts, and the bulk disabled test at the end. To get there I insert each method just ahead of the following test's signature and repeat the Fact attribute for that test. No existing assertion, comment or name changes, and nothing outside this class is affected. The cache types and the settings are used only the way the file already uses them.

@@ -13,6 +13,20 @@
 
 	private DefaultMemoryCacheSlim<string, int> NewCache(Action<MemoryCacheSettings>? change = null)
 		=> new(m_context, TestContext.Enabled(change), "slim");
+
+	// Fills a slim cache with count entries keyed 0..count-1, each holding "item" + key. MaxItems is
+	// raised to twice the count first so no fill is cut off by the limit; change may still override it.
+	private DefaultMemoryCacheSlim<string, int> NewFilledCache(int count, Action<MemoryCacheSettings>? change = null)
+	{
+		var cache = NewCache(s =>
+		{
+			s.MaxItems.Value = count * 2;
+			change?.Invoke(s);
+		});
+		for (var i = 0; i < count; i++)
+			cache.Add(i, "item" + i);
+		return cache;
+	}
 
 	[Fact]
 	public void SlimCacheAddsReadsRemovesAndDisposes()
@@ -40,6 +54,30 @@
 	}
 
 	[Fact]
+	public void RepeatedHitsLeaveTheStoreAndMissCounterUntouched()
+	{
+		using var cache = NewFilledCache(100);
+
+		// The read path runs far more often than any other call: a long run of hits must neither
+		// grow nor shrink the store, nor be counted as a miss or a removal.
+		for (var round = 0; round < 50; round++)
+		{
+			for (var i = 0; i < 100; i++)
+			{
+				Assert.True(cache.TryGet(i, out var value));
+				Assert.Equal("item" + i, value);
+				Assert.True(cache.Exists(i));
+			}
+		}
+
+		Assert.Equal(100, cache.Count);
+		var snapshot = cache.InfrastructureMonitor.GetSnapShot();
+		Assert.Equal(100, snapshot.CountAdded);
+		Assert.Equal(0, snapshot.CountNotFound);
+		Assert.Equal(0, snapshot.CountRemove);
+	}
+
+	[Fact]
 	public void CacheStoresTheWrapperUnderItsIdentity()
 	{
 		using var cache = new DefaultMemoryCache<string, int>(m_context, TestContext.Enabled(), "default");
@@ -49,6 +87,26 @@
 		Assert.True(cache.TryGet(7, out var found));
 		Assert.Same(item, found);
 		Assert.Equal("seven", found.Instance);
+	}
+
+	[Fact]
+	public void ConcurrentReadsFindEveryEntry()
+	{
+		using var cache = NewFilledCache(200);
+		var misses = 0;
+
+		// Readers on many threads hit the same entries at once; none may miss or see another
+		// entry's instance.
+		Parallel.For(0, 4000, n =>
+		{
+			var key = n % 200;
+			if (!cache.TryGet(key, out var value) || value != "item" + key)
+				Interlocked.Increment(ref misses);
+		});
+
+		Assert.Equal(0, misses);
+		Assert.Equal(200, cache.Count);
+		Assert.Equal(0, cache.InfrastructureMonitor.GetSnapShot().CountNotFound);
 	}
 
 	[Fact]
@@ -68,6 +126,24 @@
 	}
 
 	[Fact]
+	public void SlidingExpiryOutlivesItsTimeoutUnderSteadyReads()
+	{
+		using var cache = NewFilledCache(10, s => s.ExpirationTimeout.Value = TimeSpan.FromMinutes(5));
+
+		// A read every minute up to minute 20 renews every entry each time; six idle minutes
+		// after the last read put the clock past every deadline.
+		for (var minute = 1; minute <= 20; minute++)
+		{
+			m_context.Time.Advance(TimeSpan.FromMinutes(1));
+			for (var i = 0; i < 10; i++)
+				Assert.True(cache.TryGet(i, out _));
+		}
+		m_context.Time.Advance(TimeSpan.FromMinutes(6));
+		for (var i = 0; i < 10; i++)
+			Assert.False(cache.TryGet(i, out _));
+	}
+
+	[Fact]
 	public void AbsoluteExpiryKeepsItsDeadlineWhateverTheReads()
 	{
 		using var cache = NewCache(s =>
@@ -83,6 +159,28 @@
 		Assert.True(cache.TryGet(1, out _));
 		m_context.Time.Advance(TimeSpan.FromMinutes(2));
 		Assert.False(cache.TryGet(1, out _));
+	}
+
+	[Fact]
+	public void AbsoluteExpiryIgnoresSteadyReads()
+	{
+		using var cache = NewFilledCache(10, s =>
+		{
+			s.ExpirationTimeout.Value = TimeSpan.FromMinutes(5);
+			s.ExpirationMode.Value    = MemoryCacheSettings.ExpirationTimeoutMode.Absolute;
+		});
+
+		// Reads every 30 seconds up to minute 4 find every entry but move no deadline, so at
+		// minute 6 all of them are gone.
+		for (var step = 0; step < 8; step++)
+		{
+			m_context.Time.Advance(TimeSpan.FromSeconds(30));
+			for (var i = 0; i < 10; i++)
+				Assert.True(cache.TryGet(i, out _));
+		}
+		m_context.Time.Advance(TimeSpan.FromMinutes(2));
+		for (var i = 0; i < 10; i++)
+			Assert.False(cache.TryGet(i, out _));
 	}
 
 	[Fact]
@@ -144,4 +242,20 @@
 		Assert.StartsWith("Отключено." + Environment.NewLine + "Все настройки в виде JSON:", snapshot.Settings);
 		Assert.Equal(1, wrapped.InfrastructureMonitor.GetSnapShot().CountNotAdded);
 	}
+
+	[Fact]
+	public void DisabledCacheCountsEachOfManyReadsAsAMiss()
+	{
+		using var cache = new DefaultMemoryCacheSlim<string, int>(m_context, new MemoryCacheSettings(), "off");
+
+		// Each of the 500 TryGet and 500 Exists calls is a miss of its own.
+		for (var i = 0; i < 500; i++)
+		{
+			Assert.False(cache.TryGet(i, out _));
+			Assert.False(cache.Exists(i));
+		}
+
+		Assert.Equal(0, cache.Count);
+		Assert.Equal(1000, cache.InfrastructureMonitor.GetSnapShot().CountNotFound);
+	}
 }
